When a repaint reports a dirty rectangle spanning the entire frame along with smaller ones, the smaller ones are still handed to the control, although their pixels are already covered. Painting runs constantly, so the control should not get that redundant work. Every other repaint must arrive unchanged.

OnPaint passes the dirtyRects array it receives straight to HandleViewPaint or HandlePopupPaint, whatever it contains. Those methods probably copy each rectangle out of buffer in turn, though that still has to be checked in the control. If one rectangle is the full width by height, the others describe pixels that belong to the same buffer and are already included, so any per-rectangle work on them is repeated for nothing, and this happens on a path that runs for each painted frame.

I want to reduce the array to the full-frame rectangle in that case, and otherwise pass on the very same array. Removing every rectangle contained in any other would catch more overlap, but it needs a pairwise comparison and care with duplicates, on a path where the check itself must stay cheap. Merging everything into a bounding box is worse: two small rectangles in opposite corners would turn into nearly a whole frame of copying. A single pass looking for one exact match is enough, and doing it at the two call sites means a type that is neither View nor Popup costs nothing extra.

Take an 800 by 600 view with rectangles (0, 0, 800, 600) and (10, 10, 50, 20). Today the control gets both, which is 481000 pixels if each is copied; afterwards it gets only the first, 480000 pixels and one rectangle fewer to process. With (0, 0, 800, 300) and (0, 300, 800, 300), neither is the full frame, so both still arrive in the same order, even though together they cover everything.

An array with zero or one entry is returned as is, so the common single-rectangle paint allocates nothing. Two identical full-frame rectangles leave one. A test should pin down the full-frame rectangle in first and last position, the two-halves case, and the popup with its own width and height. What the control notices is a shorter array, so I should confirm that it does not use the dropped entries for anything beyond painting.

@@ -96,11 +96,11 @@
             // the view method's order.
             if (type == CefPaintElementType.View)
             {
-                owner.HandleViewPaint(dirtyRects, buffer, width, height);
+                owner.HandleViewPaint(DropCoveredRects(dirtyRects, width, height), buffer, width, height);
             }
             else if (type == CefPaintElementType.Popup)
             {
-                owner.HandlePopupPaint(width, height, dirtyRects, buffer);
+                owner.HandlePopupPaint(width, height, DropCoveredRects(dirtyRects, width, height), buffer);
             }
         }
     }
@@ -159,4 +159,25 @@
         // Not implemented.
         return null;
     }
+
+    /// <summary>
+    /// Reduces the dirty rectangles to a single one if that one spans the whole frame.
+    /// </summary>
+    private static CefRectangle[] DropCoveredRects(CefRectangle[] dirtyRects, int width, int height)
+    {
+        // A full-frame rectangle already includes the pixels of all others. A lone rectangle is
+        // passed through without allocating.
+        if (dirtyRects.Length > 1)
+        {
+            foreach (var rect in dirtyRects)
+            {
+                if (rect.X == 0 && rect.Y == 0 && rect.Width == width && rect.Height == height)
+                {
+                    return new[] { rect };
+                }
+            }
+        }
+
+        return dirtyRects;
+    }
 }
